The synchronisation service can list the locks a client holds and release a given set of them, but it offers no way to simply drop every lock in one step. A client shutting down or recovering from a crash must fetch the list and feed it back by hand, in both blocking and async code. Offer a one-call "release everything" operation in both forms.

Today the service pairs every operation with a blocking and an async form. GetLocks issues a GET to the locks path and decodes a LockList. ReleaseLocks POSTs a whole LockList to the release/array path in a single request. The common case of releasing everything the user holds, such as on logout or after a crash, has no operation of its own. Every caller has to chain the two calls itself. In async code that means nesting a ReleaseLocksAsync call inside the GetLocksAsync success callback and passing the error callback and impersonation settings through twice. That is easy to get subtly wrong, for example by forgetting to forward the impersonation settings to the second call.

I want ReleaseAllLocks and ReleaseAllLocksAsync built on the existing methods rather than a new server route. The server already exposes exactly the two steps needed. Adding a new path would change the protocol the server relies on, and that is not wanted. The blocking form calls GetLocks and hands its result straight to ReleaseLocks with the same impersonation settings. The async form calls GetLocksAsync. Its success callback starts ReleaseLocksAsync with the caller's successCallback, errorCallback and impersonation settings. A failure of the GET goes to errorCallback, as GetLocksAsync already arranges, and the release is then never attempted.

Edge cases. If the decoded LockList comes back null, probably because the reply had no body, there is nothing to release. The blocking form then returns without sending a POST. The async form then calls successCallback directly, guarded against null, so the caller still learns that the operation finished. An empty but non-null list is passed through to the release call unchanged. I do not know the LockList shape well enough to test for emptiness, and the server probably accepts an empty array. The async method returns the RestMethodCall of the GET. The POST is created later inside the callback, so the returned call covers only the first step. The summary says so. The file's header comment lists the ways locks are released, so it needs a sentence about the new path.

Callers reach the service through ISynchronisationService via the session's SynchronisationService property. Until the interface gains matching members, the new methods are only reachable on the concrete class. Adding them to the interface probably follows as a separate step. Nothing existing changes signature, so the session's construction of the service still compiles and behaves as before.

Take a client holding locks A and B. Today the caller makes two calls: GetLocks returns a list of A and B, and ReleaseLocks POSTs that list to the release/array path. With ReleaseAllLocks the caller makes one call, and the same GET and the same single POST of A and B go out in the same order. If GetLocks yields null, today a naive caller would POST a null body. With ReleaseAllLocks no POST is sent. A test should pin down three things: the release carries exactly the list the GET returned, errorCallback fires and no POST is issued when the GET fails, and successCallback fires once when the list is null.

@@ -3,8 +3,9 @@
  * operation comes in two forms. The blocking form runs the call and returns the decoded reply. The
  * async form starts the call and returns it at once, passing the result to callbacks. A lock is
  * taken by a PUT of the Lock as XML and the locks are listed by a GET. Locks are released by a
- * POST, either one Lock or a whole LockList in a single request. The instance keeps no state
- * besides the session.
+ * POST, either one Lock or a whole LockList in a single request. Every lock held can also be
+ * released at once by a GET followed by a POST of the returned LockList. The instance keeps no
+ * state besides the session.
  */
 using System;
 using System.Collections.Generic;
@@ -114,5 +115,34 @@
             call.ExecuteAsynchronous(sender, receiver, impersonationSettings);
             return call;
         }
+
+        /// <summary>
+        /// Releases every lock the user holds: GETs the current LockList and POSTs it back to the
+        /// array release path. Nothing is sent when the server returns no list.
+        /// </summary>
+        public void ReleaseAllLocks(ImpersonationSettings impersonationSettings = null) {
+            LockList theLocks = GetLocks(impersonationSettings);
+            if (theLocks == null) {
+                return;
+            }
+            ReleaseLocks(theLocks, impersonationSettings);
+        }
+
+        /// <summary>
+        /// Starts the GET and returns its call at once; the release POST is started from its
+        /// success callback, so the returned call covers only the first step. A failure of either
+        /// step goes to errorCallback.
+        /// </summary>
+        public RestMethodCall ReleaseAllLocksAsync(Action successCallback, Action<RestException> errorCallback = null, ImpersonationSettings impersonationSettings = null) {
+            return GetLocksAsync(theLocks => {
+                if (theLocks == null) {
+                    if (successCallback != null) {
+                        successCallback();
+                    }
+                    return;
+                }
+                ReleaseLocksAsync(theLocks, successCallback, errorCallback, impersonationSettings);
+            }, errorCallback, impersonationSettings);
+        }
     }
 }
